When the notes area on a printed calendar page is laid out, drawing resources are only released if every note goes through without a problem. If measuring a note or building its element throws, the font made for that note and the string format used for measuring are both left for the finalizer. Printing can lay out many pages in one run, so failures should not leave graphics handles behind. Please make sure both are released however the layout ends. The exception should still reach the caller, and a successful layout must look exactly as it does today.

The notes layout works with two disposable GDI+ objects of its own. One is a StringFormat created with NoWrap once it is known that there are notes and room for them. The other is noteFont, which may differ from defaultNoteFont for a given note, probably because the note carries its own font settings. Both are released by plain statements: the font near the end of each pass through the loop, the string format after the loop has finished.

Those statements only run when control reaches them. MeasureString can throw, for instance on a font GDI+ refuses or a graphics object in a bad state, and the work that follows it in the same pass can throw as well. In either case the loop is abandoned, noteFont.Dispose is skipped, and so is stringFormat.Dispose. The finalizer picks the objects up eventually, but GDI+ handles are scarce and printing is the sort of job that repeats the same layout page after page.

Take a page with three notes where the second has its own font and MeasureString throws for it. Under the present lines the first note is fine, then the exception leaves the method with the second note's font and the string format both undisposed. With the new lines the finally block around the measurement disposes that font, the using block disposes the string format, and the same exception carries on to the caller. If the second note uses defaultNoteFont instead, only the string format is at stake, and the shared font is still left alone because the comparison with defaultNoteFont is kept.

For the font, the narrowest fix is to put the finally around the measurement itself. The measured size is all the font is used for here, and everything afterwards works from size.Height. Releasing it straight after measuring means that a failure later in the pass, while the element is being created or added, finds the font already gone. Leaving the release at the bottom of the pass would need a try block around nearly the whole loop body to give the same guarantee.

The string format is different, since every note shares it. I could create one per measurement in a small helper with its own using block, but that makes a new GDI+ object for each note where one serves the whole layout. I could also wrap the loop in a try and finally where it stands, at the cost of pushing a long body one level deeper for no change in what it does. Moving the note loop into a private method, PositionNoteElements, lets the caller hold the StringFormat in a using block while the loop keeps its present shape and depth.

The new method has to receive what the loop relies on: the print document, the notes, the old child elements kept for reuse, the measurement graphics, the string format and the remaining area. CalendarLook and NoteFont are still read once before the loop, from the document passed in. The area is a Rectangle, so the method shrinks its own copy. That is safe because the call is the last thing the layout does and nothing reads the area after it.

I am deliberately not catching anything. Skipping a note that fails to measure would print a page with a note silently missing, which is worse than a visible failure, and there is no sensible height to invent for it. Cleaning up and letting the exception through keeps the caller in charge of what happens to the print run. I also leave the measurement graphics alone: it is handed in rather than created by the loop, and it probably belongs to the document.

The early exits keep their meaning. With notes.Count at 0, or with availableArea.Height at 0 or below, the layout returns before any string format exists, both now and afterwards. When the area fills up, the loop still leaves through its break. By then the current note's font has been released after measuring, and the string format is released as the using block closes.

On the successful path nothing visible moves. The same string is measured with the same font, width and format, so size.Height comes out the same, and the area advances by the same amount per note. The calendar section element and the print control's own element both create this area with a single parent argument, and that constructor is not involved. The new method is private, so nobody outside has anything to adapt to.

A test should pin down two things. The first is a normal page with a mix of default and custom fonts, where the element rectangles must match today's and the document's note font must still be usable afterwards. The second is a failure during a note's layout, where the original exception must surface unchanged. Checking the disposal directly is harder because both objects are local, so that part may have to rest on watching the process's GDI handle count over repeated failing layouts, or on review.

@@ -142,9 +142,33 @@
 			if ( notes.Count == 0 || availableArea.Height <= 0 )
 				return;
 
+			// All the notes are measured with the same string format. The using block disposes
+			// it off even if positioning one of the notes throws.
+			// 
+			using ( StringFormat stringFormat = new StringFormat( StringFormatFlags.NoWrap ) )
+			{
+				this.PositionNoteElements( printDocument, notes, childElems, gr, stringFormat, availableArea );
+			}
+		}
+
+		#endregion // PositionChildElements
+
+		#region PositionNoteElements
+
+		/// <summary>
+		/// Adds an element for each displayed note, from the top of the available area down,
+		/// until the area is filled. The caller owns the graphics and the string format.
+		/// </summary>
+		private void PositionNoteElements(
+			UltraSchedulePrintDocument printDocument,
+			NotesSubsetCollection notes,
+			System.Collections.ArrayList childElems,
+			Graphics gr,
+			StringFormat stringFormat,
+			Rectangle availableArea )
+		{
 			UltraCalendarLook look = printDocument.CalendarLook;
 			Font defaultNoteFont = printDocument.NoteFont;
-			StringFormat stringFormat = new StringFormat( StringFormatFlags.NoWrap );
 
 			// Track the date of the current note so the day of week visibility
 			// is only looked up when the date changes.
@@ -187,7 +211,19 @@
 
 				// Measured without wrapping, so the height is one line; the width only limits the
 				// measurement.
-				Size size = Size.Ceiling( gr.MeasureString( note.Description, noteFont, availableArea.Width, stringFormat ) );
+				Size size;
+				try
+				{
+					size = Size.Ceiling( gr.MeasureString( note.Description, noteFont, availableArea.Width, stringFormat ) );
+				}
+				finally
+				{
+					// The font is only needed for measuring, so dispose it off here whether or
+					// not that succeeded. The default note font is not ours to dispose.
+					// 
+					if ( noteFont != defaultNoteFont )
+						noteFont.Dispose( );
+				}
 				
 				// Add a little padding
 				//
@@ -217,24 +253,14 @@
 				availableArea.Height -= size.Height + CalendarInfoNotesAreaUIElement.InterNoteSpacingY;
 				availableArea.Y      += size.Height + CalendarInfoNotesAreaUIElement.InterNoteSpacingY;
 
-				// Dispose off the font.
-				// 
-				if ( noteFont != defaultNoteFont )
-					noteFont.Dispose( );
-
 				// Stops once the area is filled; a note that started near the bottom may still
 				// extend past it.
 				if ( availableArea.Height <= 0 )
 					break;
 			}
-
-			// Dispose off any string formats we're creating.
-			// 
-			if ( null != stringFormat )
-				stringFormat.Dispose( );
-		}
-
-		#endregion // PositionChildElements
+		}
+
+		#endregion // PositionNoteElements
 
 		#region Constants
 
